Some two-argument global map commands switch the real map to the layer the player asked for, yet report false as if nothing had happened. A command that changes the layer or opens its monitor should report success, so that callers can trust the result. A refused switch must still report false.

The keywords that drive the real map disagree about what their result means. "mango" and "$presetModified" both call SetRealMap with RealMapItemType.none, so the player sees the same outcome, but the first returns true and the second false. The autobus keywords set their layer and return false, and the fighterAircraft keywords call AddAndDisplayMonitor and return false as well. Even a keyword that matches nothing ends in true, according to the comment on the default branch, so a false after a completed switch is misleading.

The command dispatchers use the boolean from this class as an if condition. A false after a successful switch therefore probably lets them carry on as though the map had not taken the command. I still have to check what they do in that case, but the mismatch is plain here whatever they do with it.

The autobus case needs care because it has two outcomes. In VSHighstakes mode with no mission alert it only speaks a thought bubble and leaves the map alone, so that path keeps returning false. Only the path that reaches SetRealMap(RealMapItemType.autobus) becomes true. Making the whole case return true would hide the refusal. The comment there says the result is false either way, which stops being right, so it has to describe both outcomes. For "$presetModified" I prefer joining it to the other keywords for the none layer over flipping its own return value: the bodies become identical, and a single body cannot drift apart again. Its separate comment about the differing result then has no purpose.

With the program open, "$presetModified" as the first of two arguments gives false today and true afterwards, with the none layer set both times. "keyboardInput_Up" outside VSHighstakes goes from false to true, while in VSHighstakes without an alert it stays false and the bubble still appears. "futurePart" goes from false to true. A test should pin those four results, and also that "mango" still returns true.

@@ -181,8 +181,8 @@
                     case "keyboardInput_Up":
                     case "RAZbyFENLEREN_step01":
                         // In VSHighstakes mode with no mission alert, a thought bubble is spoken
-                        // instead of switching the real map; otherwise the autobus layer is set.
-                        // Either way the result is false.
+                        // instead of switching the real map, and the result is false; otherwise
+                        // the autobus layer is set and the result is true.
                         if (VarG.gameMode == GameMode.VSHighstakes && !MissionManager.HasAnyAlert())
                         {
                             BubbleThoughtManager.SpeakChwackOf(BubbleT.valueIsNotAGuid, "instance does already exists, we delete this",
@@ -190,18 +190,14 @@
                             return false;
                         }
                         prgGmap.graph.SetRealMap(RealMapItemType.autobus);
-                        return false;
+                        return true;
                     case "mango":
                     case "delmas":
                     case "OverScene_":
                     case "virtualShellConfirm":
-                        prgGmap.graph.SetRealMap(RealMapItemType.none);
-                        return true;
-                    // This sets the same none layer as the cases above but returns false rather
-                    // than true.
                     case "$presetModified":
                         prgGmap.graph.SetRealMap(RealMapItemType.none);
-                        return false;
+                        return true;
 
                     case "close scanographe ":
                     case "<mspace=.45em>{0:0}</mspace>:<mspace=.45em>{1:00}</mspace>:<size=80%><mspace=.45em>{2:00}</mspace></size>":
@@ -212,7 +208,7 @@
                     case "SetupLwTabContent ":
                     case "futurePart":
                         prgGmap.graph.AddAndDisplayMonitor(RealMapItemType.fighterAircraft);
-                        return false;
+                        return true;
 
                     // Any two-argument keyword not matched above prints a grey message and still
                     // returns true.
